The save-as dialog checks for reserved system profile names against the text exactly as typed, but saves the name without its surrounding blanks. A reserved name with a stray space can therefore get past the check and be saved. It should be refused like the bare name.

The dialog works with two ideas of what the name is. buttonOK_Click trims the text box content and carries on with that, and the empty check in ValidateProfileName trims too. The reserved-name check right below passes textBox1.Text untouched to SystemProfileBuilder.IsSystemProfileName. So the string judged against the reserved names is not always the string that ends up as the profile name.

Suppose "Draft" is a reserved name. Typed as it stands, it is refused and ValidateProfileName returns false. Typed as " Draft ", it is not empty after trimming, and IsSystemProfileName receives " Draft " with the blanks. That method probably compares names without trimming, which I still have to check; if so, it answers false, OK becomes enabled, and the click handler goes on with "Draft", the very name that should be refused. With the trimmed text passed in, both inputs reach the check as "Draft" and get the same reserved-name error. An ordinary "  Scan " is checked as "Scan" and still saved as "Scan".

Adding one more Trim call to the reserved check would cure the symptom, but the rule would then be spelled out in three places and could drift apart again. I prefer a single private property that yields the name as it will be saved, read by both the validation and the click handler. Trimming the text box itself while the user types is worse: a blank typed between two words would vanish before the second word begins. Teaching IsSystemProfileName to trim would alter its answer for any other caller, and the mismatch belongs to this dialog.

Text made only of blanks still counts as empty, and the overwrite question still uses the trimmed name. The one difference a user notices is that a padded reserved name now leaves OK disabled and shows the error. A test should enter a system profile name with a leading and with a trailing space and expect OK disabled, then a padded ordinary name and expect it enabled.

@@ -68,8 +68,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The name is trimmed, so "  Scan " is saved as "Scan".
-            string name = textBox1.Text.Trim();
+            // the trimmed name, the same one that ValidateProfileName checks
+            string name = EnteredProfileName;
 
             // prompt for overwrite
             if(ProfileFileManager.ProfileExists(name))
@@ -128,19 +128,30 @@
         }
 
         /// <summary>
+        /// The name as it will be saved, without surrounding blanks. Validation and saving both
+        /// read it here, so "  Scan " is checked and saved as "Scan".
+        /// </summary>
+        private string EnteredProfileName
+        {
+            get { return textBox1.Text.Trim(); }
+        }
+
+        /// <summary>
         /// Also sets or clears the error icon text as a side effect, so the icon always reflects
         /// the latest edit.
         /// </summary>
         private bool ValidateProfileName()
         {
-            if(textBox1.Text.Trim() == string.Empty)
+            string name = EnteredProfileName;
+
+            if(name == string.Empty)
             {
                 errorProvider1.SetError(textBox1, Library.Properties.Resources.ScanDialog_PROFILENAME_EMPTY);
                 return false;
             }
 
             // check for reserved names
-            if(SystemProfileBuilder.IsSystemProfileName(textBox1.Text))
+            if(SystemProfileBuilder.IsSystemProfileName(name))
             {
                 errorProvider1.SetError(textBox1, string.Format(Library.Properties.Resources.ScanDialog_PROFILENAME_RESERVED, Library.Properties.Resources.DRAROVIO_DRAROVIOProfessionalScan));
                 return false;
